The menu tests only cover saved scores. Nothing checks what the menu shows on a first run, when preferences hold no "Score Atual" or "High Score" yet, or when only the high score exists. Those labels should read zero rather than break or show stale values.

Today the only score test, MenuMostraOsPlacares, sets both "Score Atual" and "High Score" in PlayerPrefs before loading "Menu Principal". It then checks the drawn labels "PLACAR ATUAL: 7" and "MAIOR PLACAR: 12" and that two "estrela" images appear. Every test starts from Jogo's reset engine with empty preferences, but no test checks the menu's labels in that state. A brand-new player never has a saved score, so the menu's handling of missing keys is the case a real first launch actually hits, and it goes unchecked.

I want a separate fact rather than an extra branch in MenuMostraOsPlacares. That test also loops over screen heights to collect font sizes, and mixing in a second load would muddy which assertion covers what. The new fact loads the menu with nothing saved, runs one frame so OnGUI draws, and expects "PLACAR ATUAL: 0" and "MAIOR PLACAR: 0". It also expects both stars to still be drawn, since the star beside the current score is positioned from its digits and a zero score is still one digit. It then saves only "High Score" as 12 and loads the menu again. That covers the mixed case where the best score exists but the current one does not, which is what a player sees after clearing one key. The labels should then read "PLACAR ATUAL: 0" and "MAIOR PLACAR: 12".

For example, with empty preferences the present tests assert nothing about the labels. Under the new fact, the drawn texts must be exactly "PLACAR ATUAL: 0" and "MAIOR PLACAR: 0". With only High Score set to 12, they must be "PLACAR ATUAL: 0" and "MAIOR PLACAR: 12". The second load relies on the menu reading preferences when the scene starts, which MenuMostraOsPlacares already depends on by setting them before LoadScene.

The header comment lists what the file checks, so I extend its mention of the score labels to include the case with nothing saved.

@@ -1,9 +1,9 @@
 /*
  * Drives the scenes outside the game through the frame loop and checks what they print and draw:
  * the opening screens' chain to the menu, Loading's wait for registered scenes, the menu's score
- * labels and font sizes, and the delayed actions of its two buttons. Each test starts from Jogo's
- * reset engine, so preferences are empty, the screen is 1280 by 720, and time passes in 0.02 s
- * frames.
+ * labels (also when no score has been saved yet) and font sizes, and the delayed actions of its
+ * two buttons. Each test starts from Jogo's reset engine, so preferences are empty, the screen is
+ * 1280 by 720, and time passes in 0.02 s frames.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -61,6 +61,21 @@
 	}
 
 	[Fact]
+	public void MenuSemPlacaresSalvosMostraZero()
+	{
+		EngineLoop.LoadScene("Menu Principal");
+		EngineLoop.Frame();
+		Assert.True(Desenhou("PLACAR ATUAL: 0") && Desenhou("MAIOR PLACAR: 0"));
+		Assert.Equal(2, GUI.drawn.Count(d => d.content == "estrela"));
+
+		// Only the high score saved: the current score still falls back to zero.
+		PlayerPrefs.SetInt("High Score", 12);
+		EngineLoop.LoadScene("Menu Principal");
+		EngineLoop.Frame();
+		Assert.True(Desenhou("PLACAR ATUAL: 0") && Desenhou("MAIOR PLACAR: 12"));
+	}
+
+	[Fact]
 	public void EstrelaDoPlacarAtualVaiParaADireitaComOsDigitos()
 	{
 		Screen.height = 900;
